Order delivery on the order board can stall. If the board has no required-item entries to animate, or the mastery star is not registered in the HUD, the caller waiting for that step is never told it has finished, so the rest of the delivery cannot follow. Each step should always report completion, exactly once, even when there is nothing to show or an item finishes instantly.

Both delivery animation steps here promise a completion callback but have a path on which it never arrives. AnimateRequiredItemsToBusiness stores the callback and leaves it to the item animations to trigger it, so with an empty pool the loop body never runs and nothing calls back. ShowFlyingObject does all its work inside the check that masteryStar is not null, so a missing HUD_MASTERY_STAR_IMAGE means no star and no callback either. The comments on both methods even say so. The order board view calls OnDeliverAnimationBegan and AnimateRequiredItemsToBusiness, and later OnAnimationComplete, so a lost callback probably leaves the player with a blocked board and an undelivered order.

The item counter has a related weakness. It starts at 0 and is raised only after AnimateItemToBusiness has been called, because it doubles as the index for the delay. If an item reports completion inside that call while no earlier one is outstanding, the count drops below zero before it is raised again. OnRequiredItemAnimationComplete presumably counts down and fires at zero or below, so each such item would fire the callback on its own.

With delay 0.1 and three items, the present loop passes 0, 0.1 and 0.2 and ends with the counter at 3, which is fine as long as every completion comes later. If all three complete inside their calls, the counter goes 0, -1, 0 for each item and the callback probably runs three times. Setting the counter to 3 before the loop gives the same three delays from the loop index, but the completions now take it to 2, 1 and 0, so it fires once. With no items, the present code sets the counter to 0 and returns silently; the new code calls the callback at once and returns.

I prefer fixing this in these two methods over adding a timeout or making the view check for entries and for the star first. The methods accept the callback, so they should honour it, and callers keep the same signatures. Walking the pool by index also means that if the last item finishes instantly and its callback leads to the pool being cleared, the loop has no further entry to fetch. I rely on Count and the indexer covering the same entries as the enumerator, which still has to be checked in the pool. A null callback stays harmless on the new paths, since I test for it before invoking.

The visible difference for callers is that the callback can now run before either method returns, so whoever passes one should not depend on work done after the call; that deserves a look in the view. The comments on the counter and on both methods need to match. Tests should pin down one callback for an empty pool, one for three instantly completing items, unchanged delays of 0, 0.1 and 0.2, and one callback when the star is not registered.

@@ -57,8 +57,8 @@
         /// </summary>
         public static bool HideAllButtons = false;
         /// <summary>
-        /// Counts required-item animations started by AnimateRequiredItemsToBusiness that have not
-        /// yet reported completion.
+        /// Counts the required-item animations of the current AnimateRequiredItemsToBusiness run
+        /// that have not yet reported completion, including those still to be started.
         /// </summary>
         private int _remainingItemAnimations;
         private Action _requiredItemAnimationCompleteCallback;
@@ -535,21 +535,26 @@
     
         /// <summary>
         /// Staggers each item's start by its index times the delay; with delay 0.1 and three items,
-        /// they start at 0, 0.1 and 0.2. With an empty pool the callback is not called from here.
+        /// they start at 0, 0.1 and 0.2. With an empty pool the callback is invoked at once.
         /// </summary>
         public void AnimateRequiredItemsToBusiness(Transform target, float duration, float delay, Action callback)
         {
-            _remainingItemAnimations            = 0;
+            int itemCount = _requirementViewControllerPool.Count;
+            // The full count is set before any animation starts, so an item that completes at once
+            // cannot bring it to zero while others are still to be started.
+            _remainingItemAnimations               = itemCount;
             _requiredItemAnimationCompleteCallback = callback;
-            var enumerator = _requirementViewControllerPool.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var orderBoardRequiredItemController = (OrderBoardRequiredItemViewController)enumerator.Current;
-                // The counter is read before it is incremented, so it serves both as this item's
-                // index for the delay and, once the loop ends, as the number of animations
-                // started.
-                orderBoardRequiredItemController.AnimateItemToBusiness(target, duration, delay * _remainingItemAnimations, new Action(OnRequiredItemAnimationComplete));
-                _remainingItemAnimations++;
+            if (itemCount == 0)
+            {
+                if (callback != null)
+                {
+                    callback.Invoke();
+                }
+                return;
+            }
+            for (int i = 0; i < itemCount; i++)
+            {
+                _requirementViewControllerPool[i].AnimateItemToBusiness(target, duration, delay * i, new Action(OnRequiredItemAnimationComplete));
             }
         }
     
@@ -568,12 +573,19 @@
     
         /// <summary>
         /// Flies a star from the given rect to the HUD mastery star. If that HUD object is not
-        /// registered, nothing is shown and the callback is not invoked.
+        /// registered, nothing is shown and the callback is invoked at once.
         /// </summary>
         public void ShowFlyingObject(RectTransform startTransform, float duration, Action callback)
         {
             RectTransform masteryStar = Registry<RectTransform>.Instance.NamedObject("HUD_MASTERY_STAR_IMAGE");
-            if (masteryStar != null)
+            if (masteryStar == null)
+            {
+                if (callback != null)
+                {
+                    callback.Invoke();
+                }
+            }
+            else
             {
                 var config = new FlyingObjectConfig()
                 {
